The copy-detector dialog lists every model as a checkbox, but the only way to pick targets is to tick each one by hand. When a detector has to go to most or all models, that means a long series of clicks, and un-ticking everything after a mistake takes just as many. The dialog should offer one-click ways to tick every listed model and to clear every tick. Confirming and cancelling must behave exactly as they do now, including the rule that confirming with nothing ticked counts as not confirmed.

The form fills `clbModels`, a `CheckedListBox` with `CheckOnClick` set, with the name of every model whose name is not null. When the user presses Copy, `btnOk_Click` clears the caller's `SelectedModels` list and refills it from `clbModels.CheckedItems`. It then sets `SelectOn` to whether anything was collected and closes. Cancel sets `SelectOn` to false and closes. Nothing on the form changes several checkboxes at once. Every tick comes from a single click on a single row, because the layout only has the label, the list and the two buttons.

That is the gap. Copying one detector's settings to every model is probably a common case, since the dialog exists to spread a setting across models. With ten or twenty models the user clicks each row, and undoing a wrong bulk choice costs the same again. The fix belongs in this form because the list and its check state live here. The caller only reads the resulting list and `SelectOn`.

I want two small buttons to the left of Copy and Cancel: "Select all" and "Clear all". Each calls a shared private helper that walks `clbModels.Items` by index and calls `SetItemChecked` with true or false. I considered a single toggle button, or a tri-state "all" checkbox above the list. A toggle needs a rule for the mixed state that users have to guess. A tri-state box needs `ItemCheck` handling to stay in sync as rows are clicked. Two plain buttons need no state and fit the existing style of button handlers that do one thing.

The helper wraps the loop in `clbModels.BeginUpdate()` and `EndUpdate()` so the list repaints once rather than per row. The loop sits in the same try/catch pattern the other handlers use, logging through `owner.myLogManager.AddLine2LogFile` with the class and method names and level 4. `EndUpdate` goes in a finally block so a failure part way through cannot leave the list frozen. `BeginUpdate` is called before the try, so the finally only ever pairs with a call that actually happened.

Confirm and cancel semantics stay as they are. The new buttons only change check state. They never touch `SelectedModels` or `SelectOn`, and they do not close the form. So the caller still sees its list filled only when Copy is pressed, and still sees it untouched on Cancel. The comments in the constructor and in `btnOk_Click` describing this remain true. "Clear all" followed by Copy leaves `CheckedItems` empty, the list ends up empty, and `SelectOn` is false, which is the existing "nothing checked counts as not confirmed" rule. A test that ticks "Site2" through the `clbModels` field by name keeps working, because the control and its name are unchanged.

One edge case follows from the constructor: models with an empty name are still listed, so "Select all" ticks them too. Copy would then put an empty string into the list. That is exactly what happens today if the user ticks that row by hand, so the buttons add no new kind of output. Filtering empty names is a separate question from bulk selection. An empty list, with no models or only null names, makes the loop run zero times, and both buttons do nothing harmful.

Layout needs care because the form has a fixed client size of 324 by 286. Copy sits at x=156 and Cancel at x=237, both 75 wide at y=254. Two more 75-wide buttons would overlap Copy, since 93 + 75 = 168 > 156. So the new buttons are 65 wide, at x=12 and x=81 on the same row. That ends at 146, leaving a gap before Copy. Existing tab indices 0 to 3 stay, and the new buttons take 4 and 5, so tab order from the list to Copy is unchanged. The new fields, creations, property blocks and `Controls.Add` calls follow the designer-style layout already in `InitializeComponent`.

Example: with models Site1, Site2 and Site3, today the user clicks three rows and presses Copy, giving SelectedModels = [Site1, Site2, Site3] and SelectOn = true. With the change, one click on "Select all" and then Copy gives the same list and the same flag. If the user presses "Select all", then "Clear all", then Copy, the list is cleared, stays empty, and SelectOn is false. That matches pressing Copy on an untouched dialog today.

A test should pin down three things. Clicking "Select all" leaves every item in `clbModels.CheckedItems`, and Copy then yields all names in list order with `SelectOn` true. "Clear all" after any ticks empties `CheckedItems`, and Copy then yields an empty list with `SelectOn` false. Neither button alone changes the caller's list or closes the form.

@@ -19,6 +19,8 @@
         private CheckedListBox clbModels;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
 
         public frmCopyDetectors(Program obj, Definitions.AlarmType detectortype, string detectorkey, ref List<string> selectedmodels)
         {
@@ -66,12 +68,43 @@
             Close();
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        // Ticks or unticks every listed model at once. Only the check state changes;
+        // the caller's list and SelectOn are still set by Copy alone.
+        private void SetAllChecked(bool check)
+        {
+            clbModels.BeginUpdate();
+            try
+            {
+                for (int jj = 0; jj < clbModels.Items.Count; jj++) clbModels.SetItemChecked(jj, check);
+            }
+            catch (Exception ex)
+            {
+                owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+            }
+            finally
+            {
+                clbModels.EndUpdate();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblDetector = new System.Windows.Forms.Label();
             this.clbModels = new System.Windows.Forms.CheckedListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblDetector
@@ -109,11 +142,33 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 254);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(65, 23);
+            this.btnSelectAll.TabIndex = 4;
+            this.btnSelectAll.Text = "Select all";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new System.Drawing.Point(81, 254);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(65, 23);
+            this.btnSelectNone.TabIndex = 5;
+            this.btnSelectNone.Text = "Clear all";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
             // frmCopyDetectors
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(324, 286);
+            this.Controls.Add(this.btnSelectNone);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.clbModels);
